Picking a second PDF while the first is still downloading can show the wrong document. Every SetStreamAsync call writes its result into PdfDocumentStream whenever it finishes, so a slow download of an earlier choice replaces a document the user picked later. It also disposes that newer stream and leaves the older one on screen. A stale download that fails can even clear the newer document to null. Only the most recent request should be shown, whether it came from SetStreamAsync or from assigning PdfDocumentStream directly. Results that arrive late should be released and ignored.

Both SetStreamAsync overloads are async void and follow the same path. If the file is already in the local folder, they assign File.OpenRead to PdfDocumentStream straight away. If not, they await DownloadPdfStream and assign whatever comes back, which is a stream or null. The setter disposes whatever was there before, stores the new value and raises PropertyChanged. Nothing links a result to the request that produced it. Whichever call finishes last wins, even if it was started first.

The page keeps a single view model and calls SetStreamAsync on it with either one or two arguments. In some paths it also assigns PdfDocumentStream directly. So several loads on one instance are normal use, not a corner case. Because the methods are async void, the caller has no task to await or cancel, and a second selection cannot stop the first.

Here is a concrete sequence. The user opens manual.pdf, which is not cached, so the single-argument overload starts a download. Before that finishes, they open guide.pdf, which is cached. Today the guide's FileStream is assigned at once and shown. Then the manual download completes, and the setter disposes the guide stream while the viewer is still bound to it. It then publishes the manual. The screen ends up showing the document the user moved away from.

A second case is worse. Suppose the manual download fails, or the server is unreachable. DownloadPdfStream shows its alert or status message and returns null. The overload then assigns null, which disposes the guide stream and empties the viewer, even though the guide loaded fine.

The fix I want is a request version kept on the view model. Each SetStreamAsync call takes the next number before it does anything else, and remembers it. When its stream is ready, it hands the stream and that number to one small completion helper. If the number still matches the latest one, the stream is published. Otherwise the stream is disposed and nothing changes. Disposing matters because DownloadPdfStream returns a FileStream opened on the cached copy, and a dropped result would otherwise hold that handle until it is finalized.

Direct assignment through the PdfDocumentStream setter must count as a request too. If the page sets its own stream or clears the viewer, a download still running should not overwrite that later. So the public setter moves the version forward and then calls a private method that holds the old setter body unchanged. That body keeps the same-instance check, disposes the previous stream and raises the event. The async paths call that private method directly through the completion helper. If they went through the public setter, their own results would count as new requests.

I considered a CancellationTokenSource per request, passed into DownloadPdfStream and on to HttpClient. It would also save bandwidth. But the public DownloadPdfStream overload would need a new parameter, and cancellation would turn into an exception. That exception lands in the catch block and shows a status message for what the user did on purpose. I also considered comparing file names, but the same file can be asked for twice, and a direct assignment has no file name at all. A plain counter matches what the code does now and fixes the problem exactly.

The superseded download still runs to the end and still writes the file into the local folder. That is fine, because the file is valid and the next request for it will hit the cache. Its alerts and status messages are also unchanged. Only the step of publishing the result is gated. Errors from File.OpenRead or from awaiting the download still go to the existing catch blocks, and in that case the property is not touched, as today.

Thread safety is the next question. The counter is read after an await, in the continuation of an async void method. Those continuations resume on the synchronization context that was current when the call started. For the page's calls that is probably the UI thread, the same thread that assigns the property and raises PropertyChanged today. So a plain int is enough, and I am not adding locking the rest of the class never had. The setter was not thread-safe before either.

A cached file still loads synchronously. The version is taken first, File.OpenRead runs, and the helper sees its own number and publishes at once. The constructor comment stays true: a file already on disk is set before the constructor returns. I am extending that comment to say a later request can replace a pending download. The SetStreamAsync documentation currently says the result "goes through the PdfDocumentStream setter". That will be false, so it will say the result is published only if the request is still the latest. The header comment about a failed download setting null gets the same qualification.

Now the sequence again under the new lines. The manual request takes version 1 and starts downloading. The guide request takes version 2, finds the file, and publishes because 2 equals the current version. When the manual download returns, its stored version is 1 and the current one is 2. The manual FileStream is disposed, and the guide stays bound and undisposed. In the failure variant, the helper gets version 1 and null, sees the mismatch, and disposing null does nothing through the null-conditional, so the guide again stays.

The same holds when the page assigns a stream directly while a download for an earlier selection is pending. The assignment moves the version forward and publishes at once. The download's result is dropped when it arrives. A value assigned this way also still gets the same-instance check. Assigning the current stream again moves the version forward but disposes nothing and raises nothing, as before.

Callers compile unchanged. The only behaviour they can notice is the intended one: late results no longer replace newer ones, and a direct assignment now supersedes pending loads. The parameterless SetStreamAsync does nothing and stays that way. The public DownloadPdfStream keeps its signature and still returns its stream to whoever calls it directly. Gating happens only in the two overloads that publish.

A test should start a download that can be held back, then load a cached file through the other overload. It should release the download and check three things: the property still holds the cached file's stream, the late stream was disposed, and PropertyChanged fired only for the cached file. A second test should assign null to the property while a download is pending and check that the property stays null afterwards. A third should make the stale download return null and confirm the newer stream is neither cleared nor disposed.

@@ -2,9 +2,12 @@
  * Supplies a PDF as a Stream for binding: the file is looked up in a folder under the local
  * application data directory and opened if present, otherwise fetched over HTTP, written to that
  * same path and reopened from disk. The SetStreamAsync overloads pick the folder, either the fixed
- * "documents" folder or one the caller gives, and assign the result to PdfDocumentStream, whose
- * setter disposes the previous stream and raises PropertyChanged. Download errors are reported
- * through App.masterPage rather than thrown, and a failed download sets the property to null.
+ * "documents" folder or one the caller gives, and publish the result as PdfDocumentStream, which
+ * disposes the previous stream and raises PropertyChanged. Only the most recent request is
+ * published: when a newer SetStreamAsync call or a direct assignment to PdfDocumentStream happens
+ * while a download is still running, the older result is disposed and dropped. Download errors are
+ * reported through App.masterPage rather than thrown, and a failed download of the current request
+ * sets the property to null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         /// </summary>
         private Stream _pdfDocumentStream;
 
+        /// <summary>
+        /// Identifies the most recent request for a document. Every SetStreamAsync call and every
+        /// direct assignment to PdfDocumentStream moves it forward, so a load that finishes after a
+        /// newer request can tell that its result is no longer wanted.
+        /// </summary>
+        private int _streamRequestVersion;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Stream PdfDocumentStream
@@ -35,16 +45,39 @@
 
             set
             {
-                // Assigning the same instance again does nothing, so the current stream is never
-                // disposed while still in use. Any new value, including null, disposes the
-                // previous stream before the change is announced.
-                if (value != _pdfDocumentStream)
-                {
-                    _pdfDocumentStream?.Dispose();
-                    this._pdfDocumentStream = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PdfDocumentStream"));
-                }
-            }
+                // A direct assignment is the newest request, so any load still in flight is
+                // superseded and its result will be discarded when it arrives.
+                _streamRequestVersion++;
+                ApplyStream(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current stream. Assigning the same instance again does nothing, so the
+        /// current stream is never disposed while still in use. Any new value, including null,
+        /// disposes the previous stream before the change is announced.
+        /// </summary>
+        private void ApplyStream(Stream value)
+        {
+            if (value != _pdfDocumentStream)
+            {
+                _pdfDocumentStream?.Dispose();
+                this._pdfDocumentStream = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PdfDocumentStream"));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the load started with requestVersion, but only if no newer
+        /// request has been made since. A superseded result is disposed so its file handle is not
+        /// left open, and a superseded failure (null) no longer clears the newer document.
+        /// </summary>
+        private void CompleteStreamRequest(int requestVersion, Stream stream)
+        {
+            if (requestVersion == _streamRequestVersion)
+                ApplyStream(stream);
+            else
+                stream?.Dispose();
         }
 
         /// <summary>
@@ -72,7 +105,9 @@
 
         /// <summary>
         /// When the file is already on disk, the stream is set before the constructor returns.
-        /// Otherwise it arrives later through PropertyChanged, once the awaited download finishes.
+        /// Otherwise it arrives later through PropertyChanged, once the awaited download finishes,
+        /// unless a newer SetStreamAsync call or assignment to PdfDocumentStream has replaced the
+        /// request in the meantime.
         /// </summary>
         public PdfViewerViewModel(string strfileName)
         {
@@ -94,19 +129,22 @@
         /// <summary>
         /// Looks for strfileName in the "documents" folder, e.g.
         /// LocalApplicationData/documents/manual.pdf. An existing file is opened directly;
-        /// otherwise it is downloaded and cached there first. Either way the result goes through
-        /// the PdfDocumentStream setter.
+        /// otherwise it is downloaded and cached there first. Either way the result becomes
+        /// PdfDocumentStream only if this is still the most recent request when it is ready.
         /// </summary>
         public async void SetStreamAsync(string strfileName)
         {
-            try
-            {
+            int requestVersion = ++_streamRequestVersion;
+            try
+            {
+                Stream stream;
                 if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "documents", strfileName)))
-                    PdfDocumentStream = File.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "documents", strfileName));
+                    stream = File.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "documents", strfileName));
 
                 else
-                    PdfDocumentStream = await DownloadPdfStream(strfileName);
-
+                    stream = await DownloadPdfStream(strfileName);
+
+                CompleteStreamRequest(requestVersion, stream);
             }
             catch (Exception ex)
             {
@@ -121,12 +159,16 @@
         /// </summary>
         public async void SetStreamAsync(string strdestination,string strfileName)
         {
+            int requestVersion = ++_streamRequestVersion;
             try
             { 
+                Stream stream;
                 if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strdestination, strfileName)))
-                    PdfDocumentStream = File.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strdestination, strfileName));
+                    stream = File.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strdestination, strfileName));
                 else
-                    PdfDocumentStream = await DownloadPdfStream(strdestination, strfileName);
+                    stream = await DownloadPdfStream(strdestination, strfileName);
+
+                CompleteStreamRequest(requestVersion, stream);
             }
             catch (Exception ex)
             {
